The smilies folder can only be a path inside this application. If an administrator enters a full http:// or https:// address, the template path is put in front of it and every smiley link breaks. A folder typed without its final slash also gives an address that file names cannot be appended to.

Full addresses should be used as they are, and the resulting address should always end in a slash, whichever form was entered. Templates should also be able to read the finished address by the name SmiliesUrl. The stored SmiliesPath value must stay exactly as typed.

GetSmiliesPath sorts the SmiliesPath setting into three cases. A null or empty value gives the smilies/ folder under the template path, a value starting with "/" or "~" goes through Urls.ResolveUrl, and everything else is treated as relative and joined to gc.TemplatePath. That last case is a catch-all, and it is where the problem sits: a full address starts with "h", so it fails the rooted test and is handled as though it were a folder name.

Take a template path of "/templates/default/" and a setting made of "https://", some host name and "/faces/". The present code returns "/templates/default/https://" followed by the host and folder, which no browser can use. With the new check the same setting comes back untouched. Keeping static images on a separate host is an ordinary wish for a site, and the only thing standing in the way here is this missing case.

The second weakness is the ending. The fallback returns a value that ends in "smilies/", so whoever uses the result can reasonably append a file name directly. A setting of "faces" breaks that expectation: today it yields "/templates/default/faces", and appending "smile.gif" produces "/templates/default/facessmile.gif". Under the new code the result is "/templates/default/faces/", and "faces/" gives that same string as it already does. I add the slash before choosing between the cases, so full, rooted and relative values all gain it in one place.

Templates are the third gap. DefaultTemplateContextHandler passes a key to SiteConfig.GetValue, so templates can probably read any setting by its property name. What they get under SmiliesPath is the raw text, while the finished address comes only from a static method that the lookup does not reach. Since GetValue snapshots readable properties, a read-only property is enough to make the finished address available, and no special key has to be handled inside the lookup.

I therefore put the whole decision in the SmiliesUrl property and let GetSmiliesPath return that property from the loaded configuration. The other way round, a property calling the static method, would be shorter, but it would always answer for the shared configuration even when asked on a different SiteConfig instance. Reading the smiliesPath field makes the answer belong to the object being asked. GetSmiliesPath keeps its name, its signature and its source of configuration, so existing calls still compile.

I do not want to normalise the value in the SmiliesPath setter, tempting as that is. The setter stores what it is given, and if it added a slash, an administrator would see something other than what was typed, and the config file would probably change on the next save. Deriving the address when it is read leaves the setting alone and also covers values that are already stored without a slash.

The address check compares against "http://" and "https://" with StringComparison.OrdinalIgnoreCase, because schemes are not case-sensitive and someone may well type "HTTP://". It has to come before the relative fallback, and its order relative to the rooted test does not matter, since no string can start with both. A value beginning with "//" still satisfies the "/" test and goes to Urls.ResolveUrl as it does now. I leave that alone, because such a value could equally be a mistyped local path, and what ResolveUrl makes of it would need checking first.

One visible difference follows for rooted settings: "~/faces" now reaches ResolveUrl as "~/faces/". I expect the slash to survive into the result, which still has to be checked against that method. Any caller that adds its own slash after GetSmiliesPath would now get a doubled one for settings without a slash, but it already gets that for the fallback, so it would be no worse off than on a site with an empty setting. The setting names a folder, so an address ending in a query string is not a case I try to support.

The lookup has one property worth knowing. GetValue's table holds values computed when it is built, and it is tied to the config file. SmiliesUrl also depends on the template path, which comes from GeneratConfig, so a change there may not show in the lookup until the table is rebuilt. The comment beside the table already says this of SiteUrl and Charset, and I name the new property there as well. The property itself and GetSmiliesPath compute the address on every call, so they are not affected by that table.

Tests should pin the address for an empty setting, "faces", "faces/", "~/faces" and full addresses under both schemes, with one in upper case, plus a full address lacking its final slash. They should also check that SmiliesPath still reads back "faces" after SmiliesUrl has been read, that two instances with different settings give different addresses, and that GetValue("SmiliesUrl") matches the property on the loaded configuration once the table is freshly built.

@@ -2,7 +2,8 @@
  * Holds the site-wide settings that ConfigManager loads from "general.config" and exposes them as
  * properties, along with helpers for URLs and a name-based lookup. Every setter writes only on a
  * change; CacheFactor alone also pushes the new value to MCache. Charset, AbsolutePath and SiteUrl
- * are read through GeneratConfig rather than stored here. GetValue snapshots every readable
+ * are read through GeneratConfig rather than stored here. SmiliesUrl is worked out from
+ * SmiliesPath on each read and has no setter. GetValue snapshots every readable
  * property into a cached table tied to the config file. HtmlText reports the product name, version
  * and license edition for statistics display.
  */
@@ -548,6 +549,10 @@
             }
         }
 
+        /// <summary>
+        /// Smilies folder exactly as entered: relative to the template path, rooted with "/" or
+        /// "~", or a full http:// or https:// address. SmiliesUrl gives the finished address.
+        /// </summary>
         public string SmiliesPath
         {
             get
@@ -560,6 +565,42 @@
                 {
                     smiliesPath = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Address of the smilies folder for use in pages, always built with a trailing slash so
+        /// that a file name can be appended. GetValue keys it as "smiliesurl".
+        /// </summary>
+        public string SmiliesUrl
+        {
+            get
+            {
+                GeneratConfig gc = GeneratConfig.GetConfig();
+
+                // A null or empty setting falls back to the smilies/ folder under the template path.
+                if (string.IsNullOrEmpty(smiliesPath))
+                {
+                    return gc.TemplatePath + "smilies/";
+                }
+
+                string path = smiliesPath.EndsWith("/") ? smiliesPath : smiliesPath + "/";
+
+                // Full addresses point to another host and are used as they are.
+                if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+
+                // Rooted values are resolved as application URLs. Others are taken relative to
+                // the template path, e.g. "faces" becomes TemplatePath + "faces/".
+                if (path.StartsWith("/") || path.StartsWith("~"))
+                {
+                    return Urls.ResolveUrl(path);
+                }
+
+                return gc.TemplatePath + path;
             }
         }
 
@@ -891,35 +932,11 @@
 
 
         /// <summary>
-        /// Builds the smilies URL from the SmiliesPath setting and GeneratConfig.TemplatePath.
+        /// Returns the SmiliesUrl of the loaded configuration.
         /// </summary>
         public static string GetSmiliesPath()
         {
-
-
-            SiteConfig config = SiteConfig.GetConfig();
-            GeneratConfig gc = GeneratConfig.GetConfig();
-
-            string path = config.SmiliesPath;
-
-            if (!string.IsNullOrEmpty(path))
-            {
-                // Rooted values, starting with "/" or "~", are resolved as application URLs.
-                // Others are taken relative to the template path, e.g. "faces/" becomes
-                // TemplatePath + "faces/".
-                if (path.StartsWith("/") || path.StartsWith("~"))
-                {
-                    return Urls.ResolveUrl(path);
-                }
-
-                return gc.TemplatePath + path;
-
-            }
-
-            // A null or empty setting falls back to the smilies/ folder under the template path.
-            return gc.TemplatePath + "smilies/";
-
-
+            return SiteConfig.GetConfig().SmiliesUrl;
         }
 
         public static string GetSitePath()
@@ -964,8 +981,8 @@
                     {
                         // Lowercasing here and on the key below makes lookups case-insensitive,
                         // e.g. "SiteTitle" and "sitetitle" both find "sitetitle". All getters run
-                        // now, so derived values such as SiteUrl and Charset are frozen into the
-                        // snapshot as well.
+                        // now, so derived values such as SiteUrl, SmiliesUrl and Charset are
+                        // frozen into the snapshot as well.
                         setvalues.Add(info.Name.ToLower(), info.GetValue(config, null));
                     }
                 }
